When cards are loaded together with their report metrics, an impression or click count that the database returns as anything other than a 64-bit integer makes the whole load fail, and the caller gets null instead of the cards. Any whole-number count should load with its value intact, whichever numeric type the provider chooses. The plan and group details are also mapped twice, once for the union list and once for the full list, so the two can drift apart. They should follow one definition, with every value they produce today unchanged.

The two list readers that go beyond a card's own columns each build a model, call ReaderToModel, and then pull further columns out of the reader by name. The union reader takes PName, PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus. The full reader takes exactly the same six before it moves on to the report metrics. The six assignments are written out in full in both places, with the same DBNull test and the same casts.

The sharper problem sits in the metrics. RImpression and RClick are assigned with a direct (long)obj. Since obj is declared as object, that is an unboxing operation and not a numeric conversion. It succeeds only if the box holds an Int64. The existing comment says as much: any other numeric type throws InvalidCastException, and the catch turns that into a null list. So one value in one row costs the caller every card, including the rows already mapped.

How likely this is depends on the query and the provider, which I would still have to check. Counts in a report are probably aggregates over a date range, and the type of an aggregate is often not the type of the stored column: some databases widen a sum to a decimal, others hand back a 32-bit integer for a small count. Nothing in the mapping code needs the box to be an Int64; it only needs the number. Relying on the exact box type is an assumption that buys nothing.

Take a row whose RImpression arrives as a boxed decimal 1520. Under the present lines the DBNull test passes, (long)obj throws, and the list comes back as null. With Convert.ToInt64(obj) the same value becomes 1520L, the model gets its impression count, and the loop goes on to RClick. If RClick in that row is a boxed Int32 of 37, the old cast would fail there too, while the conversion gives 37L.

A row that already works keeps working. A boxed Int64 of 1520 passes through Convert.ToInt64 as 1520L, the same value that unboxing gives. A DBNull still never reaches the conversion, because the surrounding test stays where it is, so the property keeps its default. That matters, because Convert.ToInt64 on DBNull would throw as well.

I pick Convert.ToInt64 from the standard library over a method on MyConvert. The code here does use MyConvert.ToShort, and there may well be a long counterpart, but I would have to confirm both its name and what it does with a bad value. If it swallowed errors and returned zero, a broken column would show up as a card with no impressions, which is worse than a visible failure. The framework method has known behaviour and needs no new import, since DBNull already comes from System.

The conversion is not unlimited, and I want to be honest about its edges. A fractional value is rounded to the nearest integer, with halves going to the even neighbour, so a double of 12.5 becomes 12. Impressions and clicks are whole numbers, so this should not arise in practice. A value outside the Int64 range raises OverflowException, and text that is not a number raises FormatException. Those cases still end in a null list, which seems right to me: they mean the column holds something that is not a count.

For the six plan and group columns I want one private method, ReadPlanGroupColumns, that takes the reader and the model. Both loops call it straight after ReaderToModel. The union loop then goes to SetViewValue, and the full loop goes on to its metrics. The order matters because the Chinese comment in the union loop asks for values to be assigned before SetViewValue runs, and that stays true with the call in that position.

I considered having the full reader build on the union reader and add the metrics afterwards. That does not work well, because the metrics have to come from the same open row, and a second pass would need another query and a way to match rows up. I also considered a single loop with a flag that says whether metrics are wanted. That would merge two public methods that use different commands, just to share six assignments. A method that fills one model from the current row is the smallest piece that both really have in common.

The new method deliberately has no try and catch of its own. Most methods in this class log and swallow, but here swallowing would change the outcome: a missing column would leave a half-filled card in the list, where today the whole call gives null. By letting the exception travel up, the catch in each list reader keeps handling it as it does now. I say so in the doc comment, so that nobody adds a local catch for the sake of uniformity.

Inside the method the mapping stays exactly as it is. Names go through ToString, pauses and online statuses through ToShort and a cast to their enums, and DBNull leaves the property alone. For instance, a row with PName "Spring" and a DBNull GPause gives a model whose PName is "Spring" and whose GPause is untouched, before and after. The notes on the unchecked enum cast and on DBNull describe the shared mapping, so they move along with it.

Some comments would become misleading. The summary on the full reader says that every named column below must be present, but six of those names now live elsewhere, so it has to point to the shared method as well. The union summary gets the same pointer. The remark about unboxing would be plainly false and gives way to one about the provider's numeric type. The header gains a sentence saying that both paths fill these columns through one method.

Callers should notice only that a full load which used to fail on a count's type now returns its cards. No public signature changes. The template exports call ReaderToModel and GetDataReader directly, and neither needs to change for this. The new method is private, so it adds nothing to the surface that other classes can reach.

A test should pin the count conversion first: feed the full path a row with RImpression as decimal 1520 and RClick as Int32 37, and expect 1520 and 37 on the model rather than a null list. A second case with Int64 values and one with DBNull guard what already works. For the shared mapping, the same six values sent through both the union and the full path should give equal plan and group properties, and leaving out one of the columns, say GPause, should still give null from both.

@@ -2,7 +2,8 @@
  * Reads senior-card rows from the database into MSeniorCard models, and keeps a snapshot of each
  * model's editable fields inside the model itself. There are three read paths. A plain select
  * fills the model's own columns. A union select also carries plan and group name, pause and
- * online-status columns. A full select adds report metrics for the filter's date range. Each
+ * online-status columns. A full select adds report metrics for the filter's date range. The union
+ * and full paths fill the plan and group columns through one shared method. Each
  * UUID-list overload turns its list into one UUID condition and delegates to the matching
  * condition-list overload. GridLoadData and GridSelectIndexCommand choose the union or full path
  * from the filter's IsShowReport flag. Errors are caught and logged, then turned into null, an
@@ -329,9 +330,9 @@
 
         /// <summary>
         /// Same loop as the plain GetList, but built on the union command. After ReaderToModel it
-        /// also reads the plan and group columns by name, whatever aColumns lists. So the union
-        /// query must return every one of these columns: a name the reader lacks makes its indexer
-        /// throw, and the catch then turns the whole call into null.
+        /// also reads the plan and group columns through ReadPlanGroupColumns, whatever aColumns
+        /// lists. So the union query must return every column named there: a missing one makes the
+        /// reader throw, and the catch then turns the whole call into null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MSeniorCard> GetListUnion(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
@@ -351,44 +352,7 @@
                                 MSeniorCard model = new MSeniorCard();
                                 ReaderToModel(reader, model, aColumns);
                                 //先赋值再SetViewValue
-                                object obj = null;
-                                obj = reader["PName"];
-                                // A DBNull leaves the model's property at its default value
-                                // instead of converting it.
-                                if (obj != DBNull.Value)
-                                {
-                                    model.PName = obj.ToString();
-                                }
-                                obj = reader["PPause"];
-                                if (obj != DBNull.Value)
-                                {
-                                    // The value is read as a short and cast to EPause. The cast
-                                    // does not check that the number is a defined member of the
-                                    // enum.
-                                    model.PPause = (Domain.CommEnum.EPause)Pro.Common.MyConvert.ToShort(obj);
-                                }
-                                obj = reader["GName"];
-                                if (obj != DBNull.Value)
-                                {
-                                    model.GName = obj.ToString();
-                                }
-                                obj = reader["GPause"];
-                                if (obj != DBNull.Value)
-                                {
-                                    model.GPause = (Domain.CommEnum.EPause)Pro.Common.MyConvert.ToShort(obj);
-                                }
-                                obj = reader["PPlanOnlineStatus"];
-                                if (obj != DBNull.Value)
-                                {
-                                    // The online statuses go through the same short-then-cast
-                                    // path, into EOnlineStatus.
-                                    model.PPlanOnlineStatus = (Domain.CommEnum.EOnlineStatus)Pro.Common.MyConvert.ToShort(obj);
-                                }
-                                obj = reader["GGroupOnlineStatus"];
-                                if (obj != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (Domain.CommEnum.EOnlineStatus)Pro.Common.MyConvert.ToShort(obj);
-                                }
+                                ReadPlanGroupColumns(reader, model);
                                 model.SetViewValue();
                                 result.Add(model);
                             }
@@ -441,8 +405,9 @@
 
         /// <summary>
         /// Full path: the union columns plus the report metrics, taken from the command built for
-        /// the filter's StartDate and EndDate. As in GetListUnion, every named column below must be
-        /// present in the query's result set, or the whole call returns null.
+        /// the filter's StartDate and EndDate. The columns named in ReadPlanGroupColumns and the
+        /// metrics named below must all be present in the query's result set, or the whole call
+        /// returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MSeniorCard> GetListFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
@@ -461,37 +426,8 @@
                             {
                                 MSeniorCard model = new MSeniorCard();
                                 ReaderToModel(reader, model, aColumns);
+                                ReadPlanGroupColumns(reader, model);
                                 object obj = null;
-                                obj = reader["PName"];
-                                if (obj != DBNull.Value)
-                                {
-                                    model.PName = obj.ToString();
-                                }
-                                obj = reader["PPause"];
-                                if (obj != DBNull.Value)
-                                {
-                                    model.PPause = (Domain.CommEnum.EPause)Pro.Common.MyConvert.ToShort(obj);
-                                }
-                                obj = reader["GName"];
-                                if (obj != DBNull.Value)
-                                {
-                                    model.GName = obj.ToString();
-                                }
-                                obj = reader["GPause"];
-                                if (obj != DBNull.Value)
-                                {
-                                    model.GPause = (Domain.CommEnum.EPause)Pro.Common.MyConvert.ToShort(obj);
-                                }
-                                obj = reader["PPlanOnlineStatus"];
-                                if (obj != DBNull.Value)
-                                {
-                                    model.PPlanOnlineStatus = (Domain.CommEnum.EOnlineStatus)Pro.Common.MyConvert.ToShort(obj);
-                                }
-                                obj = reader["GGroupOnlineStatus"];
-                                if (obj != DBNull.Value)
-                                {
-                                    model.GGroupOnlineStatus = (Domain.CommEnum.EOnlineStatus)Pro.Common.MyConvert.ToShort(obj);
-                                }
                                 obj = reader["RCtr"];
                                 if (obj != DBNull.Value)
                                 {
@@ -500,16 +436,15 @@
                                 obj = reader["RImpression"];
                                 if (obj != DBNull.Value)
                                 {
-                                    // Unboxing with (long) works only when the reader returns a
-                                    // boxed Int64. A value boxed as any other numeric type throws
-                                    // InvalidCastException, which the catch turns into a null
-                                    // list.
-                                    model.RImpression = (long)obj;
+                                    // The provider decides which numeric type a count arrives as,
+                                    // so the counts are converted instead of unboxed. A value that
+                                    // is not a number or does not fit a long still throws.
+                                    model.RImpression = Convert.ToInt64(obj);
                                 }
                                 obj = reader["RClick"];
                                 if (obj != DBNull.Value)
                                 {
-                                    model.RClick = (long)obj;
+                                    model.RClick = Convert.ToInt64(obj);
                                 }
                                 obj = reader["RCpc"];
                                 if (obj != DBNull.Value)
@@ -575,6 +510,51 @@
 
 
         /// <summary>
+        /// Copies the plan and group columns of the reader's current row into the model. Shared by
+        /// GetListUnion and GetListFull, which call it before SetViewValue. Exceptions are not
+        /// caught here on purpose: a missing column must fail the whole list in the caller's catch
+        /// rather than leave a half-filled model in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadPlanGroupColumns(DbDataReader aReader, MSeniorCard aModel)
+        {
+            object obj = null;
+            obj = aReader["PName"];
+            // A DBNull leaves the model's property at its default value instead of converting it.
+            if (obj != DBNull.Value)
+            {
+                aModel.PName = obj.ToString();
+            }
+            obj = aReader["PPause"];
+            if (obj != DBNull.Value)
+            {
+                // Pauses and online statuses are read as a short and cast to their enum. The cast
+                // does not check that the number is a defined member.
+                aModel.PPause = (Domain.CommEnum.EPause)Pro.Common.MyConvert.ToShort(obj);
+            }
+            obj = aReader["GName"];
+            if (obj != DBNull.Value)
+            {
+                aModel.GName = obj.ToString();
+            }
+            obj = aReader["GPause"];
+            if (obj != DBNull.Value)
+            {
+                aModel.GPause = (Domain.CommEnum.EPause)Pro.Common.MyConvert.ToShort(obj);
+            }
+            obj = aReader["PPlanOnlineStatus"];
+            if (obj != DBNull.Value)
+            {
+                aModel.PPlanOnlineStatus = (Domain.CommEnum.EOnlineStatus)Pro.Common.MyConvert.ToShort(obj);
+            }
+            obj = aReader["GGroupOnlineStatus"];
+            if (obj != DBNull.Value)
+            {
+                aModel.GGroupOnlineStatus = (Domain.CommEnum.EOnlineStatus)Pro.Common.MyConvert.ToShort(obj);
+            }
+        }
+
+        /// <summary>
         /// Hands rows to a callback instead of building models. The plain select command is passed
         /// to the GetDataReader overload that takes a command and the callback. The command is
         /// disposed as soon as that call returns.
